The contact dialog can only start the social search by clicking its button, although Return and Escape already work from the keyboard. Pressing F3 should start the same search. A search should also not start when the e-mail field is empty or holds only spaces.

The dialog's key handler, RibbonWindow_KeyDown, maps Return to DialogResult true and Escape to Close. Nothing else is mapped. The search is only reachable through xxxFinder_Click, which passes ContactEmail.Text straight to SearchInSocial.FindAllAndOpenResult. That has two gaps. Keyboard users have no way to reach the search without tabbing to the button. And an empty or whitespace-only field still starts a search with nothing useful in it, so the user gets whatever comes back for a blank query.

I want a single search routine that both the button and the key call. I will not have the key handler call xxxFinder_Click with fake sender and event arguments. The routine trims the e-mail text and returns early when nothing is left. The F3 case needs one more condition. The constructor only hides xxxFinder when App.InternetSources is off, and hiding a button does not stop a shortcut. So the F3 case checks App.InternetSources itself rather than relying on the button's visibility. I use F3 because it is the usual find key and does not collide with Return or Escape. A TextBox probably does not consume F3, so the key should still bubble up to the window's KeyDown handler.

Here is how inputs behave now and after the change. A click with "user@example.org " in the field currently searches for that text including the trailing space; afterwards it searches for "user@example.org". A click with "   " currently searches for three spaces; afterwards nothing happens. Pressing F3 with App.InternetSources true currently does nothing; afterwards it runs the same search as the button. With App.InternetSources false, F3 stays silent. The trimming is a small visible change in what gets passed to the search, and I accept it on purpose.

F3 runs inside the existing try block with its empty catch, so a failing search from the keyboard is swallowed. The button path keeps its current behaviour of letting exceptions through. A test should check four things: F3 with sources off does not search, blank text does not search from either path, padded text is trimmed, and Return and Escape behave as before.

@@ -132,6 +132,13 @@
                     case Key.Escape:
                         Close();
                         break;
+                    case Key.F3:
+                        // Same search as the search button; ignored when Internet sources are off.
+                        if (App.InternetSources)
+                        {
+                            StartSocialSearch();
+                        }
+                        break;
                 }
             }
             catch
@@ -191,8 +198,18 @@
 
         private void xxxFinder_Click(object sender, RoutedEventArgs e)
         {
-            // Searches using the text of the ContactEmail field.
-            SearchInSocial.FindAllAndOpenResult(ContactEmail.Text);
+            StartSocialSearch();
+        }
+
+        private void StartSocialSearch()
+        {
+            // Searches using the trimmed text of the ContactEmail field; a blank field starts no
+            // search.
+            if (string.IsNullOrWhiteSpace(ContactEmail.Text))
+            {
+                return;
+            }
+            SearchInSocial.FindAllAndOpenResult(ContactEmail.Text.Trim());
         }
     }
 }
